The amount box of the currency column accepts any text. Letters, stray symbols or pasted text go straight into the cell when the edit ends, and surrounding blanks are kept. An amount like "12x5" or "  12.50 " then becomes the stored cell value.

Typing should be limited to characters that can form a number. Anything that is not an amount, such as pasted text, should be marked while it is in the box and dropped when the edit ends, with the stored amount kept instead. A currency or override change made in the same edit should still be saved.

Today the amount box is a plain DataGridTextBox with no input handling. Edit fills it from the cell's CurrencyData. Commit then compares amountTextBox.Text with the stored CurrencyValue and, if they differ, builds a fresh CurrencyData from the raw text. Nothing checks that the text is a number. Typing "12x5" produces a CurrencyData whose CurrencyValue is "12x5", and ToString renders it as "12x5 USD". The grid and probably the data model behind JanusGridEventHandler then work with that string. Blanks also survive. " 12.50" differs from the stored "12.50", so a new value is written. A blank-only amount is not "" either, so ToString returns the blanks and the currency name instead of an empty string.

The fix has to work in two places, because there are two ways text reaches the box. Typed characters can be filtered one at a time with a KeyPress handler on amountTextBox. Pasted text bypasses that filter completely. So filtering keys alone is not enough, and Commit has to check the final text as well. A filter is still worth having, because it stops most mistakes before they happen.

Commit also needs a clear rule for an amount that does not parse. One option is to return false and keep the edit open. How the grid reacts to that is not obvious from this code, and it may differ between the runtimes the constructor comment already works around. So I am not relying on it. The other option is to treat the bad amount like an aborted amount. The stored CurrencyValue takes the place of the typed text, or "" when the cell holds DBNull. After that the normal comparison runs unchanged. This way a currency picked in the drop-down or a toggled override is still written, only the bad text is discarded, and Commit keeps returning true as it does now.

Before the comparison, the text is trimmed. This removes the blank-only and padded cases: "  12.50 " compares equal to a stored "12.50", so nothing is written. A blank-only amount becomes "", which the existing DBNull check already treats as no value. The trimmed value, not amountTextBox.Text, is then used in both equality checks, the DBNull check, and both CurrencyData constructors, so all of them agree.

What counts as valid needs care about culture. The amounts stored in the cells are strings whose format comes from elsewhere. They are probably written with a dot, like the "12.50" in the ToString comment, but the user may type with the current culture's separators. I therefore accept a value if decimal.TryParse with NumberStyles.Number succeeds under either CultureInfo.CurrentCulture or CultureInfo.InvariantCulture. The empty string is accepted too, because an empty amount is a legitimate value: ToString depends on it, and Commit already handles the DBNull-plus-empty case. Parsing is used only to judge the text. The accepted text itself is not reformatted, so the stored string format does not change.

Here is an example under a German-style culture. "1.234,50" parses under the current culture, and "12.50" parses under both: the current culture reads the dot as a group separator, and the invariant culture reads it as a decimal point. "12x5" fails both and is rejected. Under an English-style culture, "1,234.50" passes, while "1.234,50" fails both the current culture and the invariant one, because the invariant decimal separator is also a dot and its group separator a comma. The check is meant to catch garbage, not to enforce one notation, and that is an acceptable trade-off.

The key filter follows the same two cultures. A character is allowed if it is a digit, whitespace, or part of the decimal separator, group separator, negative sign or positive sign of either NumberFormatInfo.CurrentInfo or NumberFormatInfo.InvariantInfo. The separators are strings, so I check them with IndexOf. That also covers cultures whose group separator is a non-breaking space. Control characters pass through before any of this, so backspace, Ctrl+C and Ctrl+V still work. Letters are swallowed by setting e.Handled, with a debug log line in the file's "L1:" style. DataGridTextBox probably uses key presses to tell the grid that editing has started. A swallowed letter never counted as an amount anyway, so that is fine.

So that pasted or otherwise bad text can be seen, a TextChanged handler colours the box. An invalid amount gets a light red background, held in a static readonly Color next to the other layout constants. A valid amount calls ResetBackColor instead of setting a fixed white. This matters for overwritable columns, where the box is read-only until the override is switched on: a TextBox whose BackColor was never set follows its ReadOnly state, and resetting keeps that behaviour. If I forced SystemColors.Window, a locked box would look editable.

Edit needs one extra call. It assigns amountTextBox.Text from the cell, but when the text equals what the previous edit left, no TextChanged fires, and the box could keep the previous edit's red. Edit therefore updates the colour directly right after setting the text. The override button's handler, which refills the box from TextBox.Text, and the currency handler, which refills it from the recomputed row, both set Text. Their changes reach the colouring through TextChanged, so they need nothing extra.

These are the edge cases I have checked. A stored amount that is itself unparseable, for example something a server sent, shows red when editing starts. If the user leaves it alone, Commit replaces it with itself, so nothing is written and nothing is lost. A DBNull cell with garbage typed in falls back to "", which the DBNull check treats as unchanged, and Commit returns true without writing. A currency change with a bad amount still writes a CurrencyData with the stored amount and the newly selected name. For overwritable columns, that CurrencyData also carries the current override status, exactly as before. The currency handler compares amountTextBox.Text with the stored CurrencyValue to tell whether the user typed something. I leave that untouched, because it concerns refreshing the box, not what gets stored.

Here is what changes for callers. A cell can no longer end up with non-numeric amount text or with surrounding blanks, and no edits other than those are affected. Valid text is written exactly as before, apart from the trimming. The public CurrencyData and CurrencyListData types, the constructors and CurrencyListDatas are unchanged. So the grid's construction of CurrencyData with Unknown status, its assignment of the currency list, and the test's read of the "price" cell all behave as they do now.

The parsing needs System.Globalization, which the file does not import yet, so that import is part of the change. Both helpers are static and private. The parse check does not depend on column state, and the character check is used only by the key handler.

A test should pin down several things. After editing a cell, typing "12x5" by setting the box text and committing must leave the cell's CurrencyValue equal to its old value. Committing " 13.75 " must store "13.75". Committing an unparseable amount together with a different drop-down selection must store the old amount with the new currency name. Committing a blank amount on a DBNull cell must leave DBNull in place. A KeyPress test should check that 'a' is marked handled, while '5', the culture's decimal separator and backspace are not.

@@ -13,6 +13,7 @@
 using System.Collections;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace de.talviza.gui.dataGrid {
     public class JanusGridCurrencyColumn : JanusGridColumnStyle {
@@ -170,6 +171,10 @@
         /// Editable columns narrower than this are widened by this much when editing starts.
         /// </summary>
         private const int ADITIONAL_COL_WIDTH = 50;
+        /// <summary>
+        /// Background of the amount box while its text is not a valid amount.
+        /// </summary>
+        private static readonly Color INVALID_AMOUNT_COLOR = Color.MistyRose;
 
         private ComboBox listBox;
         private DataGridTextBox amountTextBox;
@@ -204,6 +209,8 @@
             amountTextBox = new DataGridTextBox();
             amountTextBox.Visible = false;
             amountTextBox.AutoSize = false;
+            amountTextBox.KeyPress += new KeyPressEventHandler(handleAmountKeyPress);
+            amountTextBox.TextChanged += new EventHandler(handleAmountTextChanged);
 
             // Create Overwrite Button
             if (overwriteableReadonly) {
@@ -224,6 +231,61 @@
                 overwriteButton.BackColor = System.Drawing.SystemColors.Control;
                 overwriteButton.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
             }
+        }
+
+        /// <summary>
+        /// An amount is valid when it is empty or blank, or when it parses as a decimal number in
+        /// the current culture or in the invariant culture; the latter accepts amounts stored as
+        /// "12.50" on any machine. The text itself is never reformatted.
+        /// </summary>
+        private static bool isValidAmount(string text) {
+            if (text == null) return true;
+            string trimmed = text.Trim();
+            if (trimmed == "") return true;
+            decimal parsed;
+            if (decimal.TryParse(trimmed, NumberStyles.Number, CultureInfo.CurrentCulture, out parsed)) return true;
+            return decimal.TryParse(trimmed, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed);
+        }
+
+        /// <summary>
+        /// Tells whether a typed character can be part of an amount: digits, blanks, and the
+        /// separators and signs of the current or the invariant culture.
+        /// </summary>
+        private static bool isAmountChar(char c) {
+            if (char.IsDigit(c) || char.IsWhiteSpace(c)) return true;
+            NumberFormatInfo[] formats = new NumberFormatInfo[] { NumberFormatInfo.CurrentInfo, NumberFormatInfo.InvariantInfo };
+            foreach (NumberFormatInfo format in formats) {
+                if (format.NumberDecimalSeparator.IndexOf(c) >= 0) return true;
+                if (format.NumberGroupSeparator.IndexOf(c) >= 0) return true;
+                if (format.NegativeSign.IndexOf(c) >= 0) return true;
+                if (format.PositiveSign.IndexOf(c) >= 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Swallows typed characters that cannot be part of an amount; control characters such as
+        /// backspace or paste pass through, and pasted text is checked in Commit.
+        /// </summary>
+        private void handleAmountKeyPress(object sender, KeyPressEventArgs e) {
+            if (char.IsControl(e.KeyChar)) return;
+            if (!isAmountChar(e.KeyChar)) {
+                log.Debug("L1: JanusGridCurrencyColumn.handleAmountKeyPress(): rejected '" + e.KeyChar + "'");
+                e.Handled = true;
+            }
+        }
+
+        private void handleAmountTextChanged(object sender, EventArgs e) {
+            updateAmountBackColor();
+        }
+
+        /// <summary>
+        /// Marks an invalid amount; a valid one gets the default background back, which still
+        /// follows the box's ReadOnly state.
+        /// </summary>
+        private void updateAmountBackColor() {
+            if (isValidAmount(amountTextBox.Text)) amountTextBox.ResetBackColor();
+            else amountTextBox.BackColor = INVALID_AMOUNT_COLOR;
         }
 
         /// <summary>
@@ -318,6 +380,9 @@
             // width of 100 gives 100-50-2-1 = 47.
             amountTextBox.Size = new Size(bounds.Width - LIST_BOX_WIDTH - DISTANCE - 1, bounds.Height - 2);
             amountTextBox.Text = currencyData != null ? currencyData.CurrencyValue.ToString() : "";
+            // The text may equal the one left by the previous edit, which raises no TextChanged,
+            // so the background is set here as well.
+            updateAmountBackColor();
             amountTextBox.TextAlign = Alignment;
             // Clears and hides the grid's own text box, so only amountTextBox and the drop-down show
             // the value.
@@ -400,21 +465,29 @@
             // If, no, then do nothing!
             CurrencyListData newlySelected = (CurrencyListData)listBox.SelectedItem;
             object val = GetColumnValueAtRow(dataSource, rowNum);
+            // Surrounding blanks are dropped, so " 12.50 " compares equal to a stored "12.50".
+            string amount = amountTextBox.Text.Trim();
+            // An amount that does not parse is discarded: the stored amount stands in for it, so a
+            // changed currency or override state is still written, but never the bad text.
+            if (!isValidAmount(amount)) {
+                log.Debug("L1: JanusGridCurrencyColumn.Commit(): invalid amount '" + amount + "' discarded");
+                amount = (val is CurrencyData) ? ((CurrencyData)val).CurrencyValue : "";
+            }
             if (val is CurrencyData) {
                 CurrencyData currencyData = (CurrencyData)val;
                 // Overwritable columns also count a toggled override state as a change.
-                if (overwriteableReadonly && currencyData.CurrencyValue == amountTextBox.Text && currencyData.CurrencyName == newlySelected.Name && overwritten == currencyData.Overwritten) return true;
-                if (!overwriteableReadonly && currencyData.CurrencyValue == amountTextBox.Text && currencyData.CurrencyName == newlySelected.Name) return true;
-            }
-            else if (val is System.DBNull && amountTextBox.Text == "") return true;
+                if (overwriteableReadonly && currencyData.CurrencyValue == amount && currencyData.CurrencyName == newlySelected.Name && overwritten == currencyData.Overwritten) return true;
+                if (!overwriteableReadonly && currencyData.CurrencyValue == amount && currencyData.CurrencyName == newlySelected.Name) return true;
+            }
+            else if (val is System.DBNull && amount == "") return true;
 
             // A fresh CurrencyData replaces the cell; for overwritable columns it carries the grid
             // position and a known override status, so no later lookup is needed.
             if (overwriteableReadonly) {
-                SetColumnValueAtRow(dataSource, rowNum, new CurrencyData(janusGrid, this.columnIndex, (uint)rowNum, amountTextBox.Text, newlySelected.Name, overwritten ? CurrencyData.OverwriteStatusT.Overwritten : CurrencyData.OverwriteStatusT.NotOverwritten));
+                SetColumnValueAtRow(dataSource, rowNum, new CurrencyData(janusGrid, this.columnIndex, (uint)rowNum, amount, newlySelected.Name, overwritten ? CurrencyData.OverwriteStatusT.Overwritten : CurrencyData.OverwriteStatusT.NotOverwritten));
             }
             else {
-                SetColumnValueAtRow(dataSource, rowNum, new CurrencyData(amountTextBox.Text, newlySelected.Name));
+                SetColumnValueAtRow(dataSource, rowNum, new CurrencyData(amount, newlySelected.Name));
             }
             return true;
         }
